Writing RealText or Font on a text control item goes through four type tests nested inside each other's else branches, and the whole ladder is written out twice, once per property. The assignments are hard to pick out, and supporting another text-like control means extending both ladders identically, where a miss would silently drop writes for one property. Make the write side readable, with the supported types and their order stated once for both setters. Nothing may change for callers: same type order, same direct assignment, and the type description still refreshed even when no type matches.

The setters of RealText and Font do the same job for two different members. Each one tries the wrapped control as a TextBox, then as a Label, then as a CheckBox, then as an InputFieldText, assigns the member on the first type that fits, and finally calls TypeDescriptor.Refresh on the control. Every further test sits inside the else branch of the one before it, so the InputFieldText assignment ends up behind three enclosing else blocks and its own if.

The only thing that separates the two ladders is the member name: Text in one, Font in the other. Everything else, meaning the casts, the null checks, the order and the closing refresh, is repeated line for line. A reader who wants to confirm that the setters agree has to compare them by eye, through a run of closing braces that says nothing about which type each one belongs to.

The practical risk lies in the next change more than in today's behaviour. If another text-like control has to be supported, both ladders need a fifth level, and nothing forces them to stay in step. Forgetting one would raise no error: the setter would fall through every test, assign nothing, refresh the control and return as if it had worked. I want the list of types that can be written to stand in one place.

I can see why the nesting arose. The refresh has to run after the assignment whichever type matched, and also when none did, so the setters cannot simply return after the first hit. An early return in each branch would flatten the code but skip the refresh, or force a copy of the refresh call into every branch. A flat else-if chain followed by one refresh gives the same guarantee without either problem.

So I add one private method, AssignToTextControl, which takes four delegates, one for each supported type. It performs the four casts up front, runs the chain in the existing order, invokes the delegate of the first type that matches, and then refreshes. RealText passes four lambdas that assign Text, and Font passes four that assign Font. Each setter then says only what it writes, and the method says only where it goes.

The delegate parameters are typed, as Action of TextBox, Action of Label and so on, because that keeps the compiler checking that each control really has the member being assigned. It also makes a future addition safer: a fifth parameter would break both setters at compile time until each supplies its own assignment. That is exactly the omission the present ladders let through in silence.

The obvious alternative in this class is UpdateProperty with a property name, which the neighbouring setters such as WordWrap use. It would be shorter, but it is a different write path, and the comment on the RealText setter says outright that the property is assigned directly instead. The class offers Text and RealText as two distinct ways to write, so collapsing one into the other would be a change of behaviour. I leave that distinction alone.

A generic helper that tries a single type and reports whether it matched would also remove the nesting. But each setter would then still have to list the four types in order, so the sequence would remain duplicated and only its layout would improve. Reflection or dynamic dispatch would lose the compile-time check described above. One method with four typed parameters is the smallest form that really holds the list once.

I leave the getters out of this. They need a value for the case where nothing matches, and the two differ there: RealText gives string.Empty and Font gives null, as their summaries say. Folding them in would take a second, value-returning helper with a fallback argument, and the trouble I am after is the nested write path. The header comment will say plainly that each getter still makes its own test, so that nobody takes the shared method for the only list of types in the class.

Take a CheckBox whose Text is "Paid" and assign "Due" to RealText. Today the TextBox cast gives null, the else branch tries Label and gets null, and the next else finds the CheckBox, sets its Text to "Due" and then refreshes it. With the new lines the first two conditions of the chain fail, the third holds, the CheckBox lambda sets Text to "Due", and the same refresh follows. The outcome is identical.

Now take a control that is none of the four and assign a Font to it. Today all four casts give null, no member is set, and the refresh still runs once on the control. In the new method the whole else-if chain is skipped and execution reaches the single refresh call after it, so again nothing is assigned and one refresh happens. That case looks like an accident when met in code, so I state it in the method's summary and in RealText's own.

The order of the tests stays TextBox, Label, CheckBox, InputFieldText. It would matter if one of these types derived from another, since the first match wins, and keeping it spares me from having to settle that question. A null value is still handed straight to the typed property, with no check before or after. If a property setter throws, the exception still leaves before the refresh, because I put the call after the chain and not in a finally block.

The costs are small. All four casts now run on every write even when the first one fits, and each write creates delegates that capture the value. The text editing designer assigns RealText from its saved original text and Font from its editor, which are probably single writes at the end of an editing action, so neither cost should be noticeable. Both property signatures are unchanged, so those callers compile as they do now. I spell the delegate type as System.Action, in keeping with the qualified System names used here, and need no new import.

Tests should pin down the behaviour shared by the two setters. For each of the four types, writing RealText should change that control's Text and writing Font should change its Font, with the other member left as it was. For a control of another type, both writes should complete without an exception, and a handler on TypeDescriptor.Refreshed should still be told about the component. The comments that describe the write path need rewording too, since the refresh no longer stands in the setters themselves.

@@ -2,8 +2,9 @@
  * Exposes the text and formatting properties of a wrapped text-like control to the designer.
  * Colors, Text, RightToLeft, alignment and word wrap are read and written by property name, so a
  * control lacking one yields the type's default on read and ignores writes. RealText and Font
- * instead test the control against TextBox, Label, CheckBox and InputFieldText in that order. They
- * use the first match's typed property and then refresh the control's type description.
+ * instead test the control against TextBox, Label, CheckBox and InputFieldText in that order and
+ * use the first match's typed property. Each getter makes that test itself; both setters share
+ * AssignToTextControl, which also refreshes the control's type description afterwards.
  */
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.Document.Drawing;
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Returns string.Empty when the control is none of the four types.
+		/// Returns string.Empty when the control is none of the four types; writing to such a
+		/// control assigns nothing but still refreshes its type description.
 		/// </summary>
 		public string RealText
 		{
@@ -75,46 +77,20 @@
 				return string.Empty;
 			}
 
-			// Assigns the property directly instead of through UpdateProperty; the refresh at the
-			// end runs even when no type matched.
+			// Assigns the typed property directly instead of through UpdateProperty.
 			set
 			{
-				var textBox = this.ReportItem as TextBox;
-				if (textBox != null)
-				{
-					textBox.Text = value;
-				}
-				else
-				{
-					var label = this.ReportItem as Label;
-					if (label != null)
-					{
-						label.Text = value;
-					}
-					else
-					{
-						var checkBox = this.ReportItem as CheckBox;
-						if (checkBox != null)
-						{
-							checkBox.Text = value;
-						}
-						else
-						{
-							var input = this.ReportItem as InputFieldText;
-							if (input != null)
-							{
-								input.Text = value;
-							}
-						}
-					}
-				}
-				System.ComponentModel.TypeDescriptor.Refresh(this.ReportItem);
+				this.AssignToTextControl(
+					(textBox) => textBox.Text = value,
+					(label) => label.Text = value,
+					(checkBox) => checkBox.Text = value,
+					(input) => input.Text = value);
 			}
 		}
 
 		/// <summary>
-		/// Returns null when the control is none of the four types; the setter follows the same
-		/// path as RealText's.
+		/// Returns null when the control is none of the four types; the setter goes through
+		/// AssignToTextControl, as RealText's does.
 		/// </summary>
 		public GrapeCity.ActiveReports.Document.Drawing.Font Font
 		{
@@ -146,36 +122,11 @@
 
 			set
 			{
-				var textBox = this.ReportItem as TextBox;
-				if (textBox != null)
-				{
-					textBox.Font = value;
-				}
-				else
-				{
-					var label = this.ReportItem as Label;
-					if (label != null)
-					{
-						label.Font = value;
-					}
-					else
-					{
-						var checkBox = this.ReportItem as CheckBox;
-						if (checkBox != null)
-						{
-							checkBox.Font = value;
-						}
-						else
-						{
-							var input = this.ReportItem as InputFieldText;
-							if (input != null)
-							{
-								input.Font = value;
-							}
-						}
-					}
-				}
-				System.ComponentModel.TypeDescriptor.Refresh(this.ReportItem);
+				this.AssignToTextControl(
+					(textBox) => textBox.Font = value,
+					(label) => label.Font = value,
+					(checkBox) => checkBox.Font = value,
+					(input) => input.Font = value);
 			}
 		}
 
@@ -199,5 +150,40 @@
 			get { return GetPropertyValue<bool>(this.ReportItem, "WordWrap"); }
 			set { this.UpdateProperty<bool>(this.ReportItem, "WordWrap", (a) => value); }
 		}
+
+		/// <summary>
+		/// Runs the assignment for the first type the control matches, in parameter order, and then
+		/// refreshes the control's type description. The refresh runs even when no type matched.
+		/// </summary>
+		private void AssignToTextControl(
+			System.Action<TextBox> assignTextBox,
+			System.Action<Label> assignLabel,
+			System.Action<CheckBox> assignCheckBox,
+			System.Action<InputFieldText> assignInput)
+		{
+			var textBox = this.ReportItem as TextBox;
+			var label = this.ReportItem as Label;
+			var checkBox = this.ReportItem as CheckBox;
+			var input = this.ReportItem as InputFieldText;
+
+			if (textBox != null)
+			{
+				assignTextBox(textBox);
+			}
+			else if (label != null)
+			{
+				assignLabel(label);
+			}
+			else if (checkBox != null)
+			{
+				assignCheckBox(checkBox);
+			}
+			else if (input != null)
+			{
+				assignInput(input);
+			}
+
+			System.ComponentModel.TypeDescriptor.Refresh(this.ReportItem);
+		}
 	}
 }
